Merging a timeline into its owner's server tag timeline always deletes the source once the tags are imported. An administrator who wants to bring a timeline's tags into the server tag timeline but keep the original has no way to do that short of restoring the timeline afterwards. The merge should take an option to keep the source timeline, so its tags are copied rather than moved. Existing callers must keep today's behaviour: the source is deleted. Validation, permission checks, locking and errors must not change for either choice.

Today `MergeTimelineIntoServerTagTimelineAsync` does two things in a fixed order. It first takes an update lock on the server tag timeline and runs `ImportFromTimelineAsync` with `TagMode.None`. It then takes an update lock on the source timeline and calls `DeleteTimelineAsync` with the reason "Merged into server tag timeline". Before either step it asserts `Operation.EditTimelines`, loads the source and the owner's server tag timeline, and rejects an unknown key, a missing server tag timeline and a merge of a timeline into itself. No parameter controls the second step, so a caller cannot import the tags and keep the source.

The import and the delete are already separate blocks, each under its own lock. That makes the gap easy to close: only the delete block has to become conditional. The checks, the lock on the server tag timeline and the import call can stay exactly as they are. The delete block already runs only after the import has finished, so making it optional does not affect the import.

I don't want to break the current signature, `(string sourceTimelineKey, CancellationToken cancellationToken)`. Other code probably calls it, and those callers expect the source to be deleted. I considered an optional `bool` parameter with a default, but it would have to sit after the cancellation token or be made optional itself. That is awkward, and it also changes the binary signature. Instead I'm adding a second overload that takes `bool deleteSourceTimeline` between the key and the token. The existing overload keeps its exact parameter list and delegates to it with `deleteSourceTimeline: true`. That named argument sits in its own position, and the file already mixes named and positional arguments this way in `systemEnvironment: null, cancellationToken`. The old overload becomes a plain `Task`-returning method that returns the inner task instead of awaiting it. That is fine because it does nothing else.

I'm naming the flag for what it does, deleting the source, rather than "keep". The positive default is then `true`, matching today's behaviour, and the check inside the method reads as "if we are not deleting, stop". When the flag is false the method returns right after the import's `using` block. The source-timeline lock is never requested and `DeleteTimelineAsync` is never called. This also keeps the promise in the header comment that the two timelines are never locked together: in the keep case only one lock is ever taken.

Validation stays the same for both choices. A kept-source copy of a timeline into itself makes no more sense than a merge, so "Cannot merge same timeline!" still applies. An unknown key still throws `NotFoundException`, and a missing server tag timeline still throws `OperationValidationException` with the same text. The authorization assertion still runs first, so the flag does not let anyone skip `EditTimelines`. The import's error behaviour is also unchanged: if `ImportFromTimelineAsync` throws, the method ends there whichever value the flag has.

One edge case is repetition. With the source kept, nothing stops a caller from copying the same timeline into the server tag timeline twice. Whether `TagImportService` skips tags it has already imported still has to be checked. I'm not adding deduplication here because it belongs to the import service, not to this orchestration method. I'll mention the possibility in the doc comment of the new overload, so that "copy" is not read as idempotent.

Here is an example. A timeline with key "abc" is owned by user 5, whose server tag timeline key is "st5". A call of `MergeTimelineIntoServerTagTimelineAsync("abc", token)` first locks "st5" and imports. It then locks "abc" and deletes it with the reason "Merged into server tag timeline". That happens today and still happens afterwards. A call of `MergeTimelineIntoServerTagTimelineAsync("abc", false, token)` locks "st5", imports, releases the lock and returns, leaving "abc" in place. Passing `true` behaves exactly like the two-argument form. Passing "st5" as the key with either flag still throws "Cannot merge same timeline!".

Some comments need updating. The file header says the source is always deleted after the import. It should now say "unless the caller asks to keep it", and that only the server tag timeline is locked in that case. The comment above the import says the import runs "before the delete". That becomes "before any delete", since there may be none. The comment inside the delete block about the fixed reason text and null system environment stays true, because that call is untouched. I'll add short XML doc comments to both overloads so the difference shows at the call site.

Nothing else in the file changes. `TimelineViewModel` already carries `CanDelete` and `CanMerge`. Whether a UI wants to offer "copy" separately is a question for the controller, and copying needs no new permission beyond what merging already asserts. The Autofac registration stays as it is, since the service's dependencies do not change.

Tests should pin down four things. The old overload still deletes the source with the same reason text. The new overload with `false` calls the import exactly once and never calls `DeleteTimelineAsync` or requests a lock on the source key. With `true` it behaves identically to the old overload. The validation errors (not found, missing server tag timeline, same timeline) are raised for both flag values before any lock is taken. A further case should show that when the import throws with `false`, the exception propagates unchanged.

@@ -1,9 +1,10 @@
 /*
  * Merges a user's timeline into that user's server tag timeline. After checking the edit-timelines
  * permission, it loads the source timeline and the owner's server tag timeline, imports the
- * source's tags, and then deletes the source. Each step holds an update lock on only the timeline
- * it changes, and the locks are taken one after the other, so the two timelines are never locked
- * together. An Autofac module registers the service per lifetime scope.
+ * source's tags, and then deletes the source unless the caller asks to keep it. Each step holds an
+ * update lock on only the timeline it changes, and the locks are taken one after the other, so the
+ * two timelines are never locked together. When the source is kept, only the server tag timeline
+ * is locked. An Autofac module registers the service per lifetime scope.
  */
 using Autofac;
 using Oblatix.ManicTime.Server.Security;
@@ -34,7 +35,23 @@
 			_authorizationTokenAccessor = authorizationTokenAccessor;
 		}
 
-		public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+		/// <summary>
+		/// Imports the tags of the source timeline into its owner's server tag timeline and then
+		/// deletes the source timeline.
+		/// </summary>
+		public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+		{
+			return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, deleteSourceTimeline: true, cancellationToken);
+		}
+
+		/// <summary>
+		/// Imports the tags of the source timeline into its owner's server tag timeline. When
+		/// <paramref name="deleteSourceTimeline"/> is false the source timeline is left in place,
+		/// so its tags are copied rather than moved; copying the same timeline again runs the
+		/// import again.
+		/// </summary>
+		public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, bool deleteSourceTimeline,
+			CancellationToken cancellationToken)
 		{
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
@@ -53,7 +70,7 @@
 			if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
 				throw new OperationValidationException("Cannot merge same timeline!");
 
-			// The import runs before the delete so the tags are copied while the source still
+			// The import runs before any delete so the tags are copied while the source still
 			// exists. If the import throws, the delete is never reached and the source stays. Each
 			// lock request passes a 10-second timeout and the caller's cancellation token.
 			using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
@@ -62,6 +79,10 @@
 					.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.None, cancellationToken)
 					.ConfigureAwait(false);
 			}
+
+			// When the caller keeps the source, the source timeline is neither locked nor deleted.
+			if (!deleteSourceTimeline)
+				return;
 
 			using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
 			{
